The movement row decoration decides what a list column is by comparing bare column numbers, and it does so separately for the text, the visibility, the position, the separator line and the alignment. Nothing says what column 4 means or why 5 is a limit, and one alignment case only catches columns that are never drawn. Moving or inserting a column means finding every number and keeping them all in agreement. We want the meaning of each column settled in one place and used everywhere else, with the row painted exactly as it is today.

The class answers five questions about a cell: what text goes under it, whether it is drawn at all, where it sits, whether a separator line follows it, and how its text is aligned. Each answer works from the raw column number `c`, and each uses its own set of comparisons. The constructor tests for 2 and 3, `noDraw` for 0 and 1, `getBounds` for 2, 3 and 4, `drawLine` uses `c < 5`, and `getStringFormat` mixes `c == 2 || c == 3` with `c < 4`. The column order is therefore encoded five times, in five slightly different shapes.

That is harmless while nobody touches the columns, but it makes a simple change risky. If a column went in before the receipt time, every literal from 2 up would have to shift, and a missed one would not fail to compile. It would put text in the wrong slot or align a value like a description. The `c < 4` branch shows how hard the numbers are to read: 2 and 3 are caught just above it, so among ordinary column indexes only 0 and 1 reach it, and those are the two that `noDraw` rejects.

I want a single translation from column number to role, with everything else asking about the role. A private enum, `PapelColuna`, has five members: `Oculta` for columns 0 and 1, `Hora` for 2, `Pedido` for 3, `PrimeiroValor` for 4 and `UltimoValor` for whatever comes after. The two value roles have to be distinct because the present code treats them differently: column 4 sits one value width to the left and has a line, while column 5 and up share the rightmost slot and have none.

Plain named constants for the column numbers would be the smaller step, but they only label the literals. `drawLine` would still need an ordering comparison and `getStringFormat` would still need its own notion of which columns count as values, so the knowledge would stay scattered. A table of rectangles and formats per column would go too far the other way, since the rectangles depend on `CellBounds` and on the width members, and would have to be built for each cell anyway.

The role is a computed property, `Papel`, rather than a field filled in by the constructor. The methods that use it are overrides, and the base class may call one of them while its own constructor runs; I have not checked whether it does. A field assigned in this constructor's body would still hold its default at that moment, which would be `Oculta`, and the cell could be taken as hidden. Reading `c` on every access depends on exactly what the present comparisons depend on, so the timing does not change.

In `getStringFormat` the three branches reduce to two independent facts. Horizontal alignment is `Far` for the two value roles and `Near` for the rest; vertical alignment is `Near` for `Hora` and `Pedido` and `Center` for the rest. Columns 0 and 1 still come out as `Near` and `Center`, just as the odd middle branch gives them now, without needing a branch of their own. The comment there names the roles instead of the numbers.

Take `LarguraPagamentoDescricao` at 450 and `LarguraPagamentoValor` at 150. For column 4, the present lines give a rectangle at x 300 with width 150, a separator line, and `Far` with `Center`. Under the new lines `Papel` is `PrimeiroValor`, which selects the same rectangle, differs from `UltimoValor` so the line stays, and counts as a value so the alignment is the same. For column 3, both versions give x 150 and width 150, a line, and `Near` in both directions, with the order text as description.

The edges are the hidden columns and the far right. Columns 0 and 1 still fall through to the last rectangle and still answer true from `drawLine`, even though `noDraw` excludes them. Column 6 lands on `UltimoValor` like column 5, so the shared slot remains as it is; giving extra columns room of their own would be a visible change and a separate decision. A negative index would now be treated as the last value and lose its line and left alignment, but a cell being formatted probably never has one.

The sales screen assigns `new decorationMovimento(e)` to the subitem's decoration, and the constructor signature stays, so nothing there has to follow. A test should pin, for columns 0 to 6, the answers of `noDraw`, `getBounds`, `drawLine` and `getStringFormat`, plus the description for columns 2 and 3. Those methods are protected, so it would need a small derived class. Columns 4 and 5 matter most, because that is where the line and the position diverge.

@@ -13,15 +13,39 @@
 {
     public class decorationMovimento : decorationPagamento
     {
+        // What a list column holds. Only Papel translates column numbers into these.
+        private enum PapelColuna { Oculta, Hora, Pedido, PrimeiroValor, UltimoValor }
+
+        private PapelColuna Papel
+        {
+            get
+            {
+                switch (c)
+                {
+                    case 0:
+                    case 1:
+                        return PapelColuna.Oculta;
+                    case 2:
+                        return PapelColuna.Hora;
+                    case 3:
+                        return PapelColuna.Pedido;
+                    case 4:
+                        return PapelColuna.PrimeiroValor;
+                    default:
+                        return PapelColuna.UltimoValor;
+                }
+            }
+        }
+
         public decorationMovimento(FormatCellEventArgs e)
             : base(e, 14)
         {
             // The model must be a movimento, or this cast throws.
             var item = (movimento)e.Model;
 
-            if (c == 2)
+            if (Papel == PapelColuna.Hora)
                 description = item.Dt_hr_rec.ToString("HH:mm:ss");
-            else if (c == 3)
+            else if (Papel == PapelColuna.Pedido)
             {
                 description = (item.ObjPedido.Observacao + " NSP: " + item.ObjPedido.Num_seq_ped + " Nº: " + item.ObjPedido.Contador_ped + " MOV: " + item.Cod_mov).Trim();
             }
@@ -29,10 +53,7 @@
 
         protected override bool noDraw()
         {
-            if (c == 0 || c == 1)
-                return true;
-            else
-                return false;
+            return Papel == PapelColuna.Oculta;
         }
 
         /// <summary>
@@ -41,11 +62,11 @@
         /// </summary>
         protected override Rectangle getBounds()
         {
-            if (c == 2)
+            if (Papel == PapelColuna.Hora)
                 return new Rectangle(0, CellBounds.Y, LarguraPagamentoValor, CellBounds.Height);
-            else if (c == 3)
+            else if (Papel == PapelColuna.Pedido)
                 return new Rectangle(LarguraPagamentoValor, CellBounds.Y, LarguraPagamentoDescricao - LarguraPagamentoValor * 2, CellBounds.Height);
-            else if (c == 4)
+            else if (Papel == PapelColuna.PrimeiroValor)
                 return new Rectangle(LarguraPagamentoDescricao - LarguraPagamentoValor, CellBounds.Y, LarguraPagamentoValor, CellBounds.Height);
             else
                 return new Rectangle(LarguraPagamentoDescricao, CellBounds.Y, LarguraPagamentoValor, CellBounds.Height);
@@ -53,10 +74,7 @@
 
         protected override bool drawLine()
         {
-            if (c < 5)
-                return true;
-            else
-                return false;
+            return Papel != PapelColuna.UltimoValor;
         }
 
         protected override StringFormat getStringFormat()
@@ -64,23 +82,13 @@
             StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap);
             strFormat.Trimming = StringTrimming.EllipsisCharacter;
 
-            // Columns 2 and 3 are top-left so their description fits under the title. Value
+            // Hora and Pedido are top-left so their description fits under the title. Value
             // columns are right-aligned and centered vertically.
-            if (c == 2 || c == 3)
-            {
-                strFormat.Alignment = StringAlignment.Near;
-                strFormat.LineAlignment = StringAlignment.Near;
-            }
-            else if (c < 4)
-            {
-                strFormat.Alignment = StringAlignment.Near;
-                strFormat.LineAlignment = StringAlignment.Center;
-            }
-            else
-            {
-                strFormat.Alignment = StringAlignment.Far;
-                strFormat.LineAlignment = StringAlignment.Center;
-            }
+            bool comDescricao = Papel == PapelColuna.Hora || Papel == PapelColuna.Pedido;
+            bool valor = Papel == PapelColuna.PrimeiroValor || Papel == PapelColuna.UltimoValor;
+
+            strFormat.Alignment = valor ? StringAlignment.Far : StringAlignment.Near;
+            strFormat.LineAlignment = comDescricao ? StringAlignment.Near : StringAlignment.Center;
 
             return strFormat;
         }
